While support is watching the till, the cashier has one choice: end the session. If something comes up that support should not see, the cashier must stop sharing, and to continue needs a new code and a new approval.

Let the cashier put an approved session on hold from the bar and carry on again later. While it is on hold the bar must say so clearly, stopping must still be possible, and nothing from the screen may be captured or sent. A hold must never carry over into the next session.

The bar has one button in the Sharing state, and it calls StopAsync. Whether capture runs follows directly from Share.State: OnAfterRenderAsync computes wanted as Share.State == SupportShareState.Sharing, compares it with _capturing, and calls start or stop on the module when they differ. So as long as the session is approved, the page is captured, and the only way to make it stop is to end the session.

What is missing is a second condition next to the state. The session itself should stay as it is, since the approval has been given and the viewer is still connected. Only the flow of pictures should halt. That makes a pause a local matter for this component: it already decides when the module captures, and it is the place every frame passes through on its way to SendFrameAsync.

I consider a new member in SupportShareState and reject it. That enum belongs to the shared session, the switch here is guarded by ExhaustiveMatch, and other code that switches on it would probably need the new case too. It would also suggest that the other end knows about pauses, which would mean a change in what is exchanged. A flag in the component gives the cashier the same control with none of that. The cost is that the viewer is not told; they simply receive no new pictures, and the text in the bar says exactly that.

The flag is _paused, and a small property, CaptureWanted, combines it with the state. Take the ordinary case: the state is Sharing and _capturing is true. Today every render gives wanted = true, equal to _capturing, and the method returns. With the pause set, CaptureWanted is false while _capturing is true, so the module gets a stop and _capturing becomes false. When the cashier resumes, CaptureWanted is true again, start is called, and _lastHtml is cleared just as at the beginning of a session.

Stopping the module is not enough on its own. The stop is an asynchronous call, and the module can have frames under way when the button is tapped. Frame therefore checks the flag itself on entry, after it has taken ownership of the stream reference so that the reference is still disposed. It checks again once the snapshot has been read, because both the styles and the page are read asynchronously and the tap can land in between. A snapshot of, say, 40,000 characters that finishes reading after the tap is sent today; under the new lines it is dropped and is not kept in _lastHtml either. Only a frame already handed to SendFrameAsync when the tap arrives can still go out, and that one was taken before the pause.

Styles need a thought as well. If the share asks for styles during a pause, the frame returns before looking at NeedsStyles, so the request waits for the first frame afterwards. If the styles went out and the pause then caught the page, the viewer has styles without a fresh page until capture restarts. I rely on start delivering a whole page, as it must at the beginning of any session; it is worth checking in the module that a second start in the same session behaves the same way.

The reconciling method has a weakness that a pause button would bring into daily use. It reads the wish once, awaits the module, and then stores that wish in _capturing. If the wish changes while start is still being awaited, the next render finds wanted = false and _capturing = false, sees agreement and returns. Then start completes and sets _capturing to true, and capture goes on with no one having asked for it until some later render happens to come by. A cashier who pauses right after allowing would hit just that window.

So the single comparison becomes a loop, and only one run talks to the module at a time. A render that arrives while another run is busy returns at once, and the busy run looks at the wish again after each call. In the case above, start completes, _capturing becomes true, CaptureWanted is false, and the loop goes round once more and sends stop. The same correction applies when the session itself ends during a start, which is a welcome side effect. When nothing differs the loop body never runs, so repeated renders still make no JS calls.

There is one more order of events to cover: the cashier pauses and resumes again before the pending start has finished. By then CaptureWanted is true and agrees with the outcome, so the loop would end, yet frames may have been dropped in the meantime. The module would probably believe those pages were delivered and could report an unchanged page as empty, leaving the viewer with an old picture. That is why every pause sets _stopDue. As long as it is set, the next call is a stop, and only then can a start follow, so resuming always means a fresh capture. It is cleared just before the stop call, not after, so that a new pause made during that call is not lost.

The pause must end with the session. OnShareChanged reads the state at the moment the event is raised and, if it is not Sharing, lifts the pause on the dispatcher together with the re-render. Reading it there and not inside the callback matters: if the session ended and a new one began before the dispatcher got to it, the later reading would say Sharing and the old pause would survive. Pause itself also ignores a tap that arrives when the state is no longer Sharing, for the same reason.

I leave out any automatic resume after a while. It would start showing the screen again without the cashier having chosen it, possibly with the very thing on it that caused the pause. The bar stays in place with its resume button, and that is reminder enough.

In the markup, both looks of the Sharing bar share the outer div and the stop button, so stopping works the same way in either. The new elements sit in the middle of the branch, so I renumber the sequence numbers from there through the Off branch and the error paragraph, to keep them fixed and rising in source order. The paused bar reuses the class of the waiting bar to look calm without new styles, and adds a class of its own for anyone who wants to style it. The new Danish texts go through T like the others, so other languages probably need entries for them. A missing viewer name is still formatted as empty text.

Disposal needs one small addition. The loop could otherwise go round again after the module has been disposed and call into it. Setting _disposed first in DisposeAsync ends the loop after the call in progress, and the stop that disposal sends itself is unchanged.

A test should pin down that pausing sends one stop while the state stays Sharing, that a frame delivered during the pause never reaches SendFrameAsync, and that resuming sends a new start. It should also hold back the start call, pause, release it and expect a stop to follow; then the same with a resume before the release, expecting start, stop, start. Finally, ending a paused session and approving a new one should give the live bar and running capture, not the paused one.

@@ -1,12 +1,13 @@
 /*
  * Renders a support bar or dialog that follows the shared support session's state. While waiting
  * it shows the formatted code and a Stop button. While asking it shows a dialog to refuse or allow
- * the viewer. While sharing it shows a live bar, and when off it can show an end message the user
- * dismisses. It subscribes to the share's Changed event and re-renders on each change. After every
- * render it starts or stops the JavaScript capture module so that capture runs only in the Sharing
- * state, and it passes the module a .NET reference through which Frame can be invoked. Frame reads
- * the page snapshots and styles as streams and forwards them to the share. Disposal unsubscribes,
- * stops the module and releases both references.
+ * the viewer. While sharing it shows a live bar with a Pause button, and while paused the bar says
+ * so and offers to resume. When off it can show an end message the user dismisses. It subscribes to
+ * the share's Changed event and re-renders on each change. After every render it starts or stops the
+ * JavaScript capture module so that capture runs only in the Sharing state and not during a pause,
+ * and it passes the module a .NET reference through which Frame can be invoked. Frame reads the page
+ * snapshots and styles as streams and forwards them to the share, except during a pause, when it
+ * drops them. Disposal unsubscribes, stops the module and releases both references.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 // Mærket på kassens skærm mens support viser den, med "Stop deling". Og når
-// supporten vil se med: spørger, om de må se.
+// supporten vil se med: spørger, om de må se. Kassen kan også sætte delingen på
+// pause og fortsætte igen uden en ny kode.
 public class SupportBar : ComponentBase, IAsyncDisposable
 {
 	[Inject] private IJSRuntime Js { get; set; } = null!;
@@ -101,17 +103,49 @@
 				break;
 
 			case SupportShareState.Sharing:
+				// The live and the paused bar share the outer element and the stop button. The paused
+				// bar borrows the look of the waiting bar, because nothing is being shown.
 				__builder.OpenElement(41, "div");
-				__builder.AddAttribute(42, "class", "support-bar support-bar-sharing");
-				__builder.AddMarkupContent(43, "<span class=\"support-live\"></span>\n");
-				__builder.OpenElement(44, "span");
-				__builder.AddContent(45, T.Format("{0} fra support ser din skærm", Share.Viewer ?? ""));
-				__builder.CloseElement();
-				__builder.AddMarkupContent(46, "\n");
-				__builder.OpenElement(47, "button");
-				__builder.AddAttribute(48, "class", "pos-secondary support-stop");
-				__builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopAsync));
-				__builder.AddContent(50, T["Stop deling"]);
+				__builder.AddAttribute(42, "class", _paused
+					? "support-bar support-bar-waiting support-bar-paused"
+					: "support-bar support-bar-sharing");
+
+				if (_paused)
+				{
+					__builder.OpenElement(43, "strong");
+					__builder.AddContent(44, T["Delingen er på pause"]);
+					__builder.CloseElement();
+					__builder.AddMarkupContent(45, "\n");
+					__builder.OpenElement(46, "span");
+					__builder.AddAttribute(47, "class", "pos-muted");
+					__builder.AddContent(48, T.Format("{0} fra support får ingen nye billeder, før du fortsætter.", Share.Viewer ?? ""));
+					__builder.CloseElement();
+					__builder.AddMarkupContent(49, "\n");
+					__builder.OpenElement(50, "button");
+					__builder.AddAttribute(51, "class", "pos-primary support-resume");
+					__builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Resume));
+					__builder.AddContent(53, T["Fortsæt deling"]);
+					__builder.CloseElement();
+				}
+				else
+				{
+					__builder.AddMarkupContent(54, "<span class=\"support-live\"></span>\n");
+					__builder.OpenElement(55, "span");
+					__builder.AddContent(56, T.Format("{0} fra support ser din skærm", Share.Viewer ?? ""));
+					__builder.CloseElement();
+					__builder.AddMarkupContent(57, "\n");
+					__builder.OpenElement(58, "button");
+					__builder.AddAttribute(59, "class", "pos-secondary support-pause");
+					__builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Pause));
+					__builder.AddContent(61, T["Sæt på pause"]);
+					__builder.CloseElement();
+				}
+
+				__builder.AddMarkupContent(62, "\n");
+				__builder.OpenElement(63, "button");
+				__builder.AddAttribute(64, "class", "pos-secondary support-stop");
+				__builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopAsync));
+				__builder.AddContent(66, T["Stop deling"]);
 				__builder.CloseElement();
 				__builder.CloseElement();
 				break;
@@ -123,16 +157,16 @@
 				// StateHasChanged.
 				if (Share.Message is { } message && !_messageSeen)
 				{
-					__builder.OpenElement(51, "div");
-					__builder.AddAttribute(52, "class", "support-bar support-bar-ended");
-					__builder.OpenElement(53, "span");
-					__builder.AddContent(54, message);
-					__builder.CloseElement();
-					__builder.AddMarkupContent(55, "\n");
-					__builder.OpenElement(56, "button");
-					__builder.AddAttribute(57, "class", "pos-link");
-					__builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _messageSeen = true; }));
-					__builder.AddContent(59, T["OK"]);
+					__builder.OpenElement(67, "div");
+					__builder.AddAttribute(68, "class", "support-bar support-bar-ended");
+					__builder.OpenElement(69, "span");
+					__builder.AddContent(70, message);
+					__builder.CloseElement();
+					__builder.AddMarkupContent(71, "\n");
+					__builder.OpenElement(72, "button");
+					__builder.AddAttribute(73, "class", "pos-link");
+					__builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _messageSeen = true; }));
+					__builder.AddContent(75, T["OK"]);
 					__builder.CloseElement();
 					__builder.CloseElement();
 				}
@@ -146,9 +180,9 @@
 		// branch renders nothing else.
 		if (_error is not null)
 		{
-			__builder.OpenElement(60, "p");
-			__builder.AddAttribute(61, "class", "pos-error");
-			__builder.AddContent(62, _error);
+			__builder.OpenElement(76, "p");
+			__builder.AddAttribute(77, "class", "pos-error");
+			__builder.AddContent(78, _error);
 			__builder.CloseElement();
 		}
 	}
@@ -167,6 +201,21 @@
 	private IJSObjectReference? _module;
 	private DotNetObjectReference<SupportBar>? _self;
 	private bool _capturing;
+
+	// The cashier's own pause. The session stays in the Sharing state, but nothing is captured or
+	// sent until the pause is lifted.
+	private bool _paused;
+
+	// Set by every pause until the module is told to stop, so that a pause lifted again before
+	// then still makes capture start afresh.
+	private bool _stopDue;
+
+	// True while one run of OnAfterRenderAsync is talking to the module.
+	private bool _reconciling;
+	private bool _disposed;
+
+	private bool CaptureWanted => Share.State == SupportShareState.Sharing && !_paused;
+
 	private bool _messageSeen;
 	private string? _error;
 
@@ -178,40 +227,54 @@
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		// Capture is reconciled with the state after every render. When the two already agree, the
-		// method returns without any JS call, so repeated renders never restart capture.
-		bool wanted = Share.State == SupportShareState.Sharing;
-
-		if (wanted == _capturing)
+		// A render can come while an earlier one still waits for the module. It leaves the work to
+		// that run, whose loop looks at the state and the pause again after each call.
+		if (_reconciling)
 		{
 			return;
 		}
 
+		_reconciling = true;
+
 		try
 		{
-			// The module is imported once and then reused for start, stop, styles and disposal.
-			_module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/Qualara.PointOfSale.OfflinePos.Shared/support.js");
-
-			if (wanted)
-			{
-				_self ??= DotNetObjectReference.Create(this);
-				// The last snapshot is cleared at start, so a styles-only frame in a new session
-				// cannot resend a page kept from an earlier session.
-				_lastHtml = "";
-				await _module.InvokeVoidAsync("start", _self);
-			}
-			else
-			{
-				await _module.InvokeVoidAsync("stop");
-			}
-
-			// The flag changes only after the JS call succeeds. If the page is disconnected or the
-			// call is cancelled, it keeps its old value and the next render tries again.
-			_capturing = wanted;
+			// Capture is reconciled with the state and the pause after every render. When they
+			// already agree, the loop makes no JS call, so repeated renders never restart capture.
+			while (!_disposed && (_stopDue || CaptureWanted != _capturing))
+			{
+				// The module is imported once and then reused for start, stop, styles and disposal.
+				_module ??= await Js.InvokeAsync<IJSObjectReference>("import", "./_content/Qualara.PointOfSale.OfflinePos.Shared/support.js");
+
+				// A pause always reaches the module as a stop before capture can start again.
+				bool start = CaptureWanted && !_stopDue;
+
+				if (start)
+				{
+					_self ??= DotNetObjectReference.Create(this);
+					// The last snapshot is cleared at start, so a styles-only frame in a new session
+					// or after a pause cannot resend a page kept from before.
+					_lastHtml = "";
+					await _module.InvokeVoidAsync("start", _self);
+				}
+				else
+				{
+					// Cleared before the call, so a new pause made while it runs is not lost.
+					_stopDue = false;
+					await _module.InvokeVoidAsync("stop");
+				}
+
+				// The flag changes only after the JS call succeeds. If the page is disconnected or
+				// the call is cancelled, it keeps its old value and the next render tries again.
+				_capturing = start;
+			}
 		}
 		catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException)
 		{
 			// Siden er væk.
+		}
+		finally
+		{
+			_reconciling = false;
 		}
 	}
 
@@ -221,6 +284,14 @@
 		// Taking ownership of the stream reference here disposes it on every path, including when
 		// sending styles or reading throws.
 		await using var htmlRef = html;
+
+		// The module can still deliver frames while the stop is on its way to it. They are dropped
+		// unread, and a request for styles waits for the first frame after the pause.
+		if (_paused)
+		{
+			return;
+		}
+
 		try
 		{
 			bool whole = false;
@@ -243,6 +314,13 @@
 			using var reader = new StreamReader(stream);
 			string snapshot = await reader.ReadToEndAsync();
 
+			// The pause may have come while the streams were being read. The page is then neither
+			// sent nor kept.
+			if (_paused)
+			{
+				return;
+			}
+
 			if (snapshot.Length > 0)
 			{
 				_lastHtml = snapshot;
@@ -265,10 +343,41 @@
 
 	private void OnShareChanged()
 	{
-		// Any change re-arms the end message. InvokeAsync runs StateHasChanged on the component's
+		// The state is read when the event is raised, not later on the dispatcher. Otherwise a new
+		// session that begins in between could inherit the pause of the one that ended.
+		bool sharing = Share.State == SupportShareState.Sharing;
+
+		// Any change re-arms the end message. InvokeAsync runs the rest on the component's
 		// dispatcher, whatever thread raised the event.
 		_messageSeen = false;
-		InvokeAsync(StateHasChanged);
+		InvokeAsync(() =>
+		{
+			if (!sharing)
+			{
+				_paused = false;
+			}
+
+			StateHasChanged();
+		});
+	}
+
+	// Pause and Resume only change the flags. The button's EventCallback re-renders afterwards, and
+	// OnAfterRenderAsync then stops or starts the module.
+	private void Pause()
+	{
+		// A tap can arrive just as the session ends, and there is nothing left to pause then.
+		if (Share.State != SupportShareState.Sharing)
+		{
+			return;
+		}
+
+		_paused = true;
+		_stopDue = true;
+	}
+
+	private void Resume()
+	{
+		_paused = false;
 	}
 
 	private async Task AnswerAsync(bool approve)
@@ -302,6 +411,8 @@
 
 	public async ValueTask DisposeAsync()
 	{
+		// Keeps a running OnAfterRenderAsync from calling the module again once it is disposed.
+		_disposed = true;
 		Share.Changed -= OnShareChanged;
 
 		try
